The duct-connection loop creates a new Revit transaction every round and never disposes of it. When an exception escapes the loop, the transaction can be left open.

Handling of a single round is also hard to follow. It is spread over nested try/catch blocks with three copies of the same "roll back if still open" logic. In the cancel path, the transaction is used before it is null-checked.

I want each round's transaction released when that round ends, and the round logic readable on its own. What the user sees must stay exactly the same: messages, commits, rollbacks, when the loop continues or stops, and the returned value.

Today Execute declares `_trans` and `connOper` once, above the loop. Every pass of `while (true)` then assigns a fresh `new Transaction(UIDoc.Document, LanguageTwo.GetLanguage(3414))` to `_trans` and starts it. Nothing ever calls Dispose on these objects. A Revit Transaction wraps a native handle and is meant to be disposed. A command that connects ten pairs of ducts therefore leaves at least eleven undisposed transaction objects to the garbage collector.

The more serious gap is in the cancel catch. There `_trans.Commit()` runs outside any further protection. If it throws, the exception leaves the loop entirely: the sibling `catch (Exception)` does not see exceptions raised inside another catch clause. The outer finally stops the hook, but the transaction object is simply dropped, possibly still started.

The shape of the round is the other problem. One round's logic is split across the success branch, the failure branch, the null-operation branch and two catch clauses. The block that reads `GetStatus()` and rolls back on Started or Pending appears three times, verbatim, with the same `//修改成回滚` note.

The cancel catch calls `_trans.Commit()` first and only then checks `_trans != null`. The order reads as if the null check guarded the commit, but it does not. In practice `_trans` is never null there, because it is assigned right before the inner try. The check is just noise.

Control flow is expressed through `break` and `continue` scattered across those branches. You have to trace every path to see which ones end the command.

I want to keep the observable behaviour identical and change only the structure and the lifetime of the transaction. The loop in Execute keeps clearing the selection at the start of each round. It then creates the transaction in a `using` block, starts it and hands it to a new private method, `RunRound`. `RunRound` contains everything that used to live in the inner try and its two catches. It returns a small private enum, `RoundEnd`, whose value is `Next` or `Stop`. Execute breaks out of the loop on `Stop`; the `break` sits inside the `using`, so the transaction is disposed before the loop exits.

I prefer an enum over a plain bool return. `result` is already a bool that means something else: the outcome of the last operation. Two bools travelling out of the same call would be easy to confuse.

`result` stays a local in Execute and is passed by `ref`. That keeps its present semantics exactly. It takes the value of `connOper.Execute` only when that call returns. It keeps its earlier value when the factory yields nothing, when the pick is cancelled, or when something throws before or inside the operation. With `ref`, the assignment inside `RunRound` behaves just like the assignment inside the old inner try.

The three duplicate rollback blocks become one private static helper, `RollBackIfOpen`. It reads the status once and rolls back when it is Started or Pending, which is the same condition the two separate `if`/`else if` arms tested. I drop the `_trans != null` wrappers, because the helper always receives the transaction the loop has just created and started.

The cancel path keeps its exact order: commit, then roll back only if the status still reads Started or Pending. That second step is not dead code. A commit can come back Pending when failure handling is deferred. Then the isPicking check decides: reset the flag and return `Next`, or return `Stop`.

The null-operation path shows the 5422 message, rolls back and returns `Stop`. Its rollback still sits inside the try, as before. So if that rollback throws, the general catch shows 5448, rolls back if still open and returns `Next`, exactly as the old `catch (Exception)` continued the loop. The success path still regenerates before committing. The failure path still shows `ErrorString` only when it is not empty. The `SetUserInfo` call still runs whenever a valid fitting came back, whatever `result` is.

An alternative the code itself suggests is to leave the loop body in place and bolt a `finally { _trans.Dispose(); }` onto the inner try. That would fix the disposal but keep the triplicated status logic and the tangled `break`/`continue` paths. It would also not cover `Start()` throwing, because `Start()` sits outside that inner try. A `using` around creation and `Start()` covers every exit, including an exception from `Start()` itself or from the commit in the cancel path.

In those escaping cases the transaction is disposed while still open. Revit then rolls it back, which is probably the documented behaviour for a disposed active transaction. Before, it was left dangling. That is the one intended difference, and it only appears on paths that already abort the whole command.

First example: round one's operation succeeds and round two's pick is cancelled with `isPicking` false. Under the present lines, round one sets `result` to true, regenerates and commits. Round two commits its empty transaction in the cancel catch, finds the status no longer open, and breaks. Execute returns true, and two transaction objects remain undisposed. Under the new lines the sequence of commits, the message-free exit and the return value of true are identical, and both transactions are disposed as their `using` blocks end.

Second example: `OperationFactory.GetConnectOperation` returns null on the first round. Today that shows message 5422, rolls back, breaks and returns false. The new code does the same and returns false, with the transaction disposed after the rollback.

Edge cases worth pinning down in a test, which can call `Execute(null)` the way the existing fitting tests do:
- a cancelled pick with `isPicking` true must start another round and reset the flag;
- an operation that returns false with a non-empty `ErrorString` must leave the document unchanged;
- an operation that throws a generic exception must not end the loop;
- the null-hook path must still return normally.

The command entry point passes a real `EntQuickSel` and ignores the return value. The signature and the hook handling in the outer finally stay as they are, so it is unaffected.

Finally, I update the file's header comment so it states that each round's transaction is released when the round ends. I keep the existing per-branch comments, moved next to the code they describe in `RunRound`, so none of them becomes stale.

@@ -4,7 +4,8 @@
  * style, and lets that operation pick ducts and place a fitting. A successful round is regenerated
  * and committed, a failed one shows the operation's message and is rolled back, and then the next
  * round starts. The loop ends when the factory returns no operation or when a pick is cancelled
- * while the form is not picking. The hook passed in is stopped on every exit.
+ * while the form is not picking. Each round's transaction is released when that round ends, and
+ * the hook passed in is stopped on every exit.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         /// </summary>
         private ConnDuctFrom m_Form;
 
+        /// <summary>
+        /// How one round of Execute ends: the loop either starts the next round or stops.
+        /// </summary>
+        private enum RoundEnd
+        {
+            /// <summary>开始下一轮</summary>
+            Next,
+            /// <summary>结束命令</summary>
+            Stop
+        }
+
         // == 2.类属性 ==================================
         /// <summary>
         /// UI应用程序
@@ -85,8 +97,6 @@
             // loop reflects only the last round; it stays false if the factory yields nothing on
             // the first round.
             bool result = false;
-            Transaction _trans = null;
-            ConnOperation connOper = null;
             try
             {
                 //放在该行上面，如果放置到下面的话，有可能事务启动以后，
@@ -97,124 +107,16 @@
                     // the previous round out of the next operation.
                     RevitVersionFuncs.ClearSelection(UIDoc.Selection);
                     // A new transaction per round lets each connection be committed or rolled back
-                    // on its own.
-                    _trans = new Transaction(UIDoc.Document, LanguageTwo.GetLanguage(3414));
-                    _trans.Start();
-                    try
+                    // on its own; the using block releases it however the round ends, including
+                    // an exception escaping the loop.
+                    using (Transaction trans = new Transaction(UIDoc.Document, LanguageTwo.GetLanguage(3414)))
                     {
-                        // The operation is rebuilt every round from the form's current style, so a
-                        // style changed in the dialog between picks takes effect on the next
-                        // round.
-                        connOper = OperationFactory.GetConnectOperation(
-                            ConnForm.DuctConn, UIDoc, ConnDuctFrom.ConnPointSel, ConnForm.listConnParam);
-                        FamilyInstance connFi = null;
-                        if (connOper != null)
+                        trans.Start();
+                        if (RunRound(trans, ref result) == RoundEnd.Stop)
                         {
-                            connOper.UIDoc = UIDoc;
-                            connOper.ConnForm = ConnForm;
-                            // The operation does the picking and placement itself and reports the
-                            // placed fitting through connFi, which may stay null.
-                            result = connOper.Execute(out connFi);
-                            if (!result)
-                            {
-                                if (!string.IsNullOrEmpty(connOper.ErrorString))
-                                {
-                                    HYMessageBox.Show(connOper.ErrorString, 
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                if (_trans != null)
-                                {
-                                    // RollBack is called only in the Started or Pending state,
-                                    // which keeps it off a transaction the operation has already
-                                    // ended.
-                                    TransactionStatus status = TransactionStatus.Uninitialized;
-                                    status = _trans.GetStatus();
-                                    if (status == TransactionStatus.Started)
-                                    {
-                                        _trans.RollBack();
-                                    }
-                                    else if (status == TransactionStatus.Pending)
-                                    {
-                                        //修改成回滚
-                                        _trans.RollBack();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Regenerating before the commit brings the model geometry up to
-                                // date with the new fitting.
-                                UIDoc.Document.Regenerate();
-                                _trans.Commit();
-                            }
-
-                            // Runs whenever a still-valid fitting came back, whatever result is,
-                            // and stores the form's style and parameters through the operation.
-                            if (connFi != null && connFi.IsValidObject)
-                            {
-                                connOper.SetUserInfo(ConnForm.connStyle, ConnForm.listConnParam);
-                            }
-                        }
-                        else
-                        {
-                            HYMessageBox.Show(LanguageTwo.GetLanguage(5422), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            // With no operation the round has done nothing, so its transaction is
-                            // discarded and the loop ends.
-                            _trans.RollBack();
                             break;
                         }
                     }
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
-                    {
-                        e.ToString();
-                        // A cancelled pick is an expected way out of a round: the transaction is
-                        // committed first and then rolled back only if its status still reads
-                        // Started or Pending.
-                        _trans.Commit();
-                        if (_trans != null)
-                        {
-                            TransactionStatus status = TransactionStatus.Uninitialized;
-                            status = _trans.GetStatus();
-                            if (status == TransactionStatus.Started)
-                            {
-                                _trans.RollBack();
-                            }
-                            else if (status == TransactionStatus.Pending)
-                            {
-                                //修改成回滚
-                                _trans.RollBack();
-                            }
-                        }
-                        if (ConnForm.isPicking)  //在没有点击的情况下被取消掉
-                        {
-                            ConnForm.isPicking = false;
-                            // Resetting the flag and continuing starts a fresh round instead of
-                            // ending the command.
-                            continue;
-                        }
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // Any other failure gets a generic message and a rollback if the
-                        // transaction is still open, and the loop then continues rather than
-                        // ending.
-                        HYMessageBox.Show(LanguageTwo.GetLanguage(5448), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        if (_trans != null)
-                        {
-                            TransactionStatus status = TransactionStatus.Uninitialized;
-                            status = _trans.GetStatus();
-                            if (status == TransactionStatus.Started)
-                            {
-                                _trans.RollBack();
-                            }
-                            else if (status == TransactionStatus.Pending)
-                            {
-                                //修改成回滚
-                                _trans.RollBack();
-                            }
-                        }
-                    }
                 }
                 return result;
             }
@@ -227,6 +129,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one round inside the started transaction and leaves it committed or rolled back.
+        /// result receives the operation's outcome and keeps its earlier value when the operation
+        /// is not reached or throws.
+        /// </summary>
+        /// <param name="trans">本轮事务</param>
+        /// <param name="result">最近一次操作的结果</param>
+        /// <returns>whether the loop goes on or stops</returns>
+        private RoundEnd RunRound(Transaction trans, ref bool result)
+        {
+            try
+            {
+                // The operation is rebuilt every round from the form's current style, so a style
+                // changed in the dialog between picks takes effect on the next round.
+                ConnOperation connOper = OperationFactory.GetConnectOperation(
+                    ConnForm.DuctConn, UIDoc, ConnDuctFrom.ConnPointSel, ConnForm.listConnParam);
+                if (connOper == null)
+                {
+                    HYMessageBox.Show(LanguageTwo.GetLanguage(5422), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // With no operation the round has done nothing, so its transaction is
+                    // discarded and the loop ends.
+                    trans.RollBack();
+                    return RoundEnd.Stop;
+                }
+
+                connOper.UIDoc = UIDoc;
+                connOper.ConnForm = ConnForm;
+                // The operation does the picking and placement itself and reports the placed
+                // fitting through connFi, which may stay null.
+                FamilyInstance connFi = null;
+                result = connOper.Execute(out connFi);
+                if (result)
+                {
+                    // Regenerating before the commit brings the model geometry up to date with
+                    // the new fitting.
+                    UIDoc.Document.Regenerate();
+                    trans.Commit();
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(connOper.ErrorString))
+                    {
+                        HYMessageBox.Show(connOper.ErrorString,
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    RollBackIfOpen(trans);
+                }
+
+                // Runs whenever a still-valid fitting came back, whatever result is, and stores
+                // the form's style and parameters through the operation.
+                if (connFi != null && connFi.IsValidObject)
+                {
+                    connOper.SetUserInfo(ConnForm.connStyle, ConnForm.listConnParam);
+                }
+                return RoundEnd.Next;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // A cancelled pick is an expected way out of a round: the transaction is committed
+                // first and then rolled back only if its status still reads Started or Pending.
+                trans.Commit();
+                RollBackIfOpen(trans);
+                if (ConnForm.isPicking)  //在没有点击的情况下被取消掉
+                {
+                    // Resetting the flag starts a fresh round instead of ending the command.
+                    ConnForm.isPicking = false;
+                    return RoundEnd.Next;
+                }
+                return RoundEnd.Stop;
+            }
+            catch (Exception)
+            {
+                // Any other failure gets a generic message and a rollback if the transaction is
+                // still open, and the loop then continues rather than ending.
+                HYMessageBox.Show(LanguageTwo.GetLanguage(5448), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                RollBackIfOpen(trans);
+                return RoundEnd.Next;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back only in the Started or Pending state, which keeps it off a
+        /// transaction the operation or a commit has already ended.
+        /// </summary>
+        /// <param name="trans">事务</param>
+        private static void RollBackIfOpen(Transaction trans)
+        {
+            TransactionStatus status = trans.GetStatus();
+            if (status == TransactionStatus.Started || status == TransactionStatus.Pending)
+            {
+                //修改成回滚
+                trans.RollBack();
+            }
+        }
     }
 
 
